Vertical contours that contain arcs get the wrong area. A wall outline with a rounded top measures too small, an arc that cuts into the shape still counts as extra area, and the result changes with the direction the loop is drawn. Since the largest contour is picked by area, an opening can end up ahead of its wall. Closed vertical contours with arcs should measure their true enclosed area.

In the vertical sum, a line contributes the signed shoelace term built from its rotated X values and its Z values. An arc contributes only `ArcArea`, which is the area between the arc and its chord and is never negative. Two things are therefore missing for an arc. The chord itself drops out, so the loop of shoelace terms is not closed and the total depends on where the contour sits. The segment also has no sign, so it is added whether the arc bulges outwards or inwards, and whichever way the loop runs. The existing comments admit that the horizontal case has both the chord term and a sign.

Take an outline in the plane Y = 0 with rotation angle 0: (0,0,0) to (2,0,0), up to (2,0,3), a semicircle of radius 1 over the top to (0,0,3), and back down. The lines sum to 3 and the arc adds about 1.571, so today the area is about 4.571. The arc's chord term is another 3, which gives the correct 7.571. If the arc instead dips down to Z = 2, today's answer is still 4.571, while the real area is 6 minus 1.571, about 4.429. Drawn in the opposite direction, the rounded outline has lines summing to -3 and comes out at about 1.429 today; with the chord and a sign it is again 7.571.

The sign needs some care. With rotated X as the first axis and Z as the second, a counter-clockwise turn has its normal along negative rotated Y, because X cross Z is -Y. So I rotate the arc's normal by the same angle as the points and subtract `Math.Sign` of its Y times the segment area. Using the normal's Z, as suits a plan view, would not work, since that component is zero for an arc standing in a vertical plane. Sampling the arc as a polyline would avoid the sign question, but it would give up the exact segment area that `ArcArea` already returns.

Lines and arcs then need the same chord term, so I move that calculation into one private helper, `ChordAreaV`, and keep its arithmetic as it is. Contours made only of lines keep their areas. The description of `ArcArea` also has to say that both sums sign its value. An arc whose rotated normal has a Y of exactly zero contributes only its chord.

Callers do sort with the vertical option and take the ordered contours back, so the order can change for contours with arcs, which is the point of the fix. A test should pin the three outlines above at about 7.571, 4.429 and 7.571, and repeat the first one shifted along Z to show that position no longer matters. One more case should place a rounded wall next to an opening and check that the wall comes first.

@@ -317,22 +317,19 @@
         {
             if ( curve is Line )
             {
-                double num7 = curve.GetEndPoint( 0 ).X;
-                double num8 = curve.GetEndPoint( 0 ).Y;
-                // Only the rotated X is used as the in-plane coordinate, and it is paired with Z
-                // in the shoelace term (x0·z1 − x1·z0)/2.
+                num5 += this.ChordAreaV( curve, angle );
+                continue;
+            }
+            if ( curve is Arc )
+            {
+                // The chord's shoelace term, plus the segment on the side the arc turns to. With
+                // rotated X and Z as the axes, a counter-clockwise arc has its normal along the
+                // negative rotated Y.
+                var normal = ( curve as Arc ).Normal;
+                double num7 = normal.X;
+                double num8 = normal.Y;
                 RotatePoint2D( ref num7, ref num8, angle );
-                double num9 = curve.GetEndPoint( 1 ).X;
-                double num10 = curve.GetEndPoint( 1 ).Y;
-                RotatePoint2D( ref num9, ref num10, angle );
-                num5 += ( ( ( num7 * curve.GetEndPoint( 1 ).Z ) - ( num9 * curve.GetEndPoint( 0 ).Z ) ) ) / 2.0;
-                continue;
-            }
-            if ( curve is Arc )
-            {
-                // Arcs add only the unsigned segment area, without the chord term used in the
-                // horizontal case.
-                num5 += this.ArcArea( curve as Arc );
+                num5 += this.ChordAreaV( curve, angle ) - ( Math.Sign( num8 ) * this.ArcArea( curve as Arc ) );
                 continue;
             }
             if ( curve is Ellipse && !curve.IsBound )
@@ -345,13 +342,28 @@
         }
         this.area = Math.Abs( num5 );
         return this.Area;
+    }
+
+    /// <summary>
+    /// Signed shoelace term (x0·z1 − x1·z0)/2 of the straight chord between the curve's endpoints.
+    /// Only the rotated X is used as the in-plane coordinate, and it is paired with Z.
+    /// </summary>
+    private double ChordAreaV( Curve curve, double angle )
+    {
+        double x = curve.GetEndPoint( 0 ).X;
+        double y = curve.GetEndPoint( 0 ).Y;
+        RotatePoint2D( ref x, ref y, angle );
+        double x2 = curve.GetEndPoint( 1 ).X;
+        double y2 = curve.GetEndPoint( 1 ).Y;
+        RotatePoint2D( ref x2, ref y2, angle );
+        return ( ( x * curve.GetEndPoint( 1 ).Z ) - ( x2 * curve.GetEndPoint( 0 ).Z ) ) / 2.0;
     }
 
     /// <summary>
     /// Uses the angle θ between the radii to the two endpoints, in the range 0 to π. It returns
     /// r²/2 · (θ - sinθ), or πr²/2 when θ is within 0.001 of π. For arcs longer than half the
     /// circumference, the result is subtracted from the full circle area. The value is always
-    /// non-negative; the horizontal sum signs it by the arc's direction.
+    /// non-negative; the horizontal and vertical sums sign it by the arc's direction.
     /// </summary>
     private double ArcArea( Arc arc )
     {
